The event tabs can only be opened by passing a tab number, and nothing remembers which tab is open. Controller or arrow-button navigation needs a way to move to the next or previous tab, wrapping at either end, and other scripts need to know which tab is showing.

Right now CheckEventType takes an explicit tabState and toggles the groups in menuTabs: the chosen group's elements 0 and 1 turn on and its element 2 turns off, while every other group gets the reverse. The chosen index is never stored. Because of that, a "next" or "previous" button cannot work out where to go, and no other script can ask which tab is active. The only options would be to give each button its own hard-coded number or to read the GameObjects' active state back, and both are fragile.

I want CheckEventType to keep the index in a private currentTab field, with a read-only CurrentTab property for other scripts. I am not adding a separate setter because then there would be two ways to change tabs that could disagree. Two parameterless public methods, NextTab and PreviousTab, call CheckEventType with the neighbouring index, wrapping modulo menuTabs.Length. Parameterless public methods can be wired straight to a Unity button's onClick, which is the reason they take no arguments. Every change of tab still goes through CheckEventType, so the toggling logic stays in one place.

The update happens only when tabState is between 0 and 3. This matches the four explicit blocks and the comment saying that other values change nothing, and I extend that comment to cover the stored index. The range check uses the literal bounds rather than menuTabs.Length, so an out-of-range call made before Start still does nothing, as it does now. NextTab and PreviousTab read menuTabs.Length, so like CheckEventType they are only valid after Start. currentTab defaults to 0, which agrees with Start opening tab 0.

For example, after CheckEventType(3), NextTab calls CheckEventType((3 + 1) % 4), which is CheckEventType(0). That turns on solos[0] and solos[1] and CurrentTab becomes 0. From tab 0, PreviousTab calls CheckEventType((0 + 4 - 1) % 4), which is CheckEventType(3) and opens special. CheckEventType(7) changes no objects today and afterwards still leaves CurrentTab as it was. A test should cover the wrap in both directions and check that an out-of-range value leaves CurrentTab unchanged.

@@ -8,6 +8,8 @@
 public partial class EventButtonToggle : MonoBehaviour
 {
 	private GameObject[][] menuTabs;
+	private int currentTab;
+	public int CurrentTab { get { return currentTab; } }
 	public UnityEngine.GameObject[] solos;
 	public UnityEngine.GameObject[] duos;
 	public UnityEngine.GameObject[] squads;
@@ -26,8 +28,25 @@
 
 		CheckEventType(0);
 	}
+
+	// Opens the tab after the current one, wrapping from special back to solos.
+	public void NextTab()
+	{
+		CheckEventType((currentTab + 1) % menuTabs.Length);
+	}
+
+	// Opens the tab before the current one, wrapping from solos back to special.
+	public void PreviousTab()
+	{
+		CheckEventType((currentTab + menuTabs.Length - 1) % menuTabs.Length);
+	}
     public void CheckEventType(int tabState)
 	{
+		// Remember the open tab; values outside 0 to 3 leave it unchanged too.
+		if (tabState >= 0 && tabState <= 3)
+		{
+			currentTab = tabState;
+		}
 
 		// For tab n, group n shows elements 0 and 1 and hides element 2, and every other group
 		// does the reverse. For example, tabState 2 turns on squads[0] and squads[1] and element 2
